Matching a Firefox "leave page" dialog makes more calls into the browser process than it needs. Each element on the way to the leave button is fetched first and then asked for its control type separately, and a dialog that is not a plain window is asked for its own type twice. The leave button's name check also builds a full list of pieces only to count them. Please make matching cheaper, because it may run on many candidate dialogs while a test waits. Which dialogs match, and which leave button is found, should stay the same.

The constructor walks a small run of sibling elements and checks each one's control type. Every step has the same shape: a call such as `GetControlNextSibling` to obtain the element, then a read of `Current.ControlType` on it. In UI Automation, `Current` goes back to the provider for a live value, and the provider lives in another process. So each element costs one fetch and one further property read, even though the type is always the first thing the code wants to know.

Counting for a dialog that matches makes the waste plain. In the `Window` layout the present lines do one type read on the dialog, five navigation steps and five type reads, which is eleven operations. In the `Custom` layout the dialog's type is read twice, because the `else if` evaluates `dialog.Current.ControlType` again after the first comparison fails. Then come three steps, three type reads and one read of `Current.Name`, which makes nine. An element of any other type also pays for two reads before it is rejected, and rejection is probably the common outcome when many windows are looked at.

The platform already has the tool for this. A `CacheRequest` names properties to be delivered together with an element, and the `TreeWalker` navigation methods have overloads that accept one. The element then comes back with its type attached, and `Cached.ControlType` reads it locally. With that, the `Window` layout needs one type read and five steps, and the `Custom` layout needs one read and three steps. A navigation step may involve more than one message underneath, so I treat these as counts of operations and not as a promise about elapsed time.

I considered keeping the extension methods and activating the request around them. That would work only if they navigate without a request of their own; if they do not, `Cached` throws, the catch swallows it, and no dialog ever matches. Passing the request explicitly to `TreeWalker.ControlViewWalker` removes that silent failure. It does rest on one assumption: `GetControlFirstChild` and `GetControlNextSibling` probably walk the control view, as their names suggest. That still has to be checked against their definitions before this goes in.

The requests are built inside the branch that uses them, so a dialog of any other type is rejected after a single read and no setup. I prefer that to shared static instances: building a request is local work, small beside a call to another process, and a fresh one raises no question about threads. It also keeps any failure inside the existing `try`. The name is needed for only one element, the leave button in the `Custom` layout, so only that step asks for it. The `Window` layout never examines the name and should not make the provider produce one.

The name check has its own small excess. `Regex.Split` on `\W+` allocates every piece, and `Count()` then compares the number with two. A split yields at least two pieces exactly when there is at least one match, so asking whether the name contains a single `\W` is the same question, and it can stop at the first hit. For "Leave Page" the present code gets two pieces and goes on; the new check finds the space and goes on. For "OK" the present code gets one piece and returns; the new check finds nothing and returns.

The less tidy inputs agree as well. "OK!" splits into "OK" and an empty string, so it passes today, and it still passes because the exclamation mark is a non-word character. An empty name gives one piece and fails, and it contains no match, so it fails again. I keep the regex engine and do not write a character loop, because `\W` has its own idea of which Unicode characters belong to a word, and button names are localised.

`LeaveButton` needs some care. The field is still assigned before its type is checked, so the existing warning to test `Success` first stays accurate. The element handed out must also remain usable for live work such as clicking. A `CacheRequest` defaults to full element mode, so the returned button keeps its reference to the real control, and `Current` and its patterns work on it as before. The values checked here are now captured at the moment of navigation and not an instant later, which makes no practical difference to a match.

Tests should pin down both layouts: each matches when complete, and each fails when a sibling is missing or has the wrong type. For the `Custom` layout, button names of "Leave Page", "OK", "OK!" and the empty string cover the equivalence of the name check. One more test should read a `Current` property from the returned `LeaveButton`, to confirm that it is still a live element. An element that is neither a `Window` nor a `Custom` should leave `Success` false.

@@ -5,10 +5,8 @@
  * words. Any other control type, any failed check or any exception returns without setting
  * Success.
  */
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Automation;
-using ArtOfTest.Common.Extensions;
 
 namespace ArtOfTest.WebAii.Win32.Dialogs
 {
@@ -22,46 +20,55 @@
         {
             try
             {
-                if (dialog.Current.ControlType == ControlType.Window)
+                // Current asks the dialog's process each time, so the type is read only once.
+                var dialogType = dialog.Current.ControlType;
+                if (dialogType == ControlType.Window)
                 {
-                    var titlebar = dialog.GetControlFirstChild();
+                    var walker = TreeWalker.ControlViewWalker;
+                    var typeRequest = CreateRequest(AutomationElement.ControlTypeProperty);
+
+                    var titlebar = walker.GetFirstChild(dialog, typeRequest);
                     if (titlebar is null) return;
-                    if (titlebar.Current.ControlType != ControlType.TitleBar) return;
+                    if (titlebar.Cached.ControlType != ControlType.TitleBar) return;
 
-                    var menu = titlebar.GetControlNextSibling();
+                    var menu = walker.GetNextSibling(titlebar, typeRequest);
                     if (menu is null) return;
-                    if (menu.Current.ControlType != ControlType.Menu) return;
+                    if (menu.Cached.ControlType != ControlType.Menu) return;
 
-                    var text = menu.GetControlNextSibling();
+                    var text = walker.GetNextSibling(menu, typeRequest);
                     if (text is null) return;
-                    if (text.Current.ControlType != ControlType.Text) return;
+                    if (text.Cached.ControlType != ControlType.Text) return;
 
                     // _leaveButton is assigned before it is checked, so after a failed match
                     // LeaveButton can return a non-null element while Success is false. Test
                     // Success first.
-                    _leaveButton = text.GetControlNextSibling();
+                    _leaveButton = walker.GetNextSibling(text, typeRequest);
                     if (_leaveButton is null) return;
-                    if (_leaveButton.Current.ControlType != ControlType.Button) return;
+                    if (_leaveButton.Cached.ControlType != ControlType.Button) return;
 
                     // The second button is only checked for presence and type; it is not stored.
-                    var cancelButton = _leaveButton.GetControlNextSibling();
+                    var cancelButton = walker.GetNextSibling(_leaveButton, typeRequest);
                     if (cancelButton is null) return;
-                    if (cancelButton.Current.ControlType != ControlType.Button) return;
+                    if (cancelButton.Cached.ControlType != ControlType.Button) return;
                 }
-                else if (dialog.Current.ControlType == ControlType.Custom)
+                else if (dialogType == ControlType.Custom)
                 {
-                    var text = dialog.GetControlFirstChild();
+                    var walker = TreeWalker.ControlViewWalker;
+                    var typeRequest = CreateRequest(AutomationElement.ControlTypeProperty);
+                    var typeAndNameRequest = CreateRequest(AutomationElement.ControlTypeProperty, AutomationElement.NameProperty);
+
+                    var text = walker.GetFirstChild(dialog, typeRequest);
                     if (text is null) return;
-                    if (text.Current.ControlType != ControlType.Text) return;
-                    _leaveButton = text.GetControlNextSibling();
+                    if (text.Cached.ControlType != ControlType.Text) return;
+                    _leaveButton = walker.GetNextSibling(text, typeAndNameRequest);
                     if (_leaveButton is null) return;
-                    if (_leaveButton.Current.ControlType != ControlType.Button) return;
-                    // The name must split into at least two pieces on non-word runs. For example,
-                    // "Leave Page" gives two and passes, while "OK" gives one and fails.
-                    if (Regex.Split(_leaveButton.Current.Name, @"\W+").Count() < 2) return;
-                    var cancelButton = _leaveButton.GetControlNextSibling();
+                    if (_leaveButton.Cached.ControlType != ControlType.Button) return;
+                    // The name must contain a non-word character. For example, "Leave Page" has a
+                    // space and passes, while "OK" has none and fails.
+                    if (!Regex.IsMatch(_leaveButton.Cached.Name, @"\W")) return;
+                    var cancelButton = walker.GetNextSibling(_leaveButton, typeRequest);
                     if (cancelButton is null) return;
-                    if (cancelButton.Current.ControlType != ControlType.Button) return;
+                    if (cancelButton.Cached.ControlType != ControlType.Button) return;
                 }
                 else
                 {
@@ -79,6 +86,18 @@
             _success = true;
         }
 
+        // The given properties arrive together with each element fetched through the request, so
+        // reading them through Cached needs no further call to the dialog's process.
+        private static CacheRequest CreateRequest(params AutomationProperty[] properties)
+        {
+            var request = new CacheRequest();
+            foreach (var property in properties)
+            {
+                request.Add(property);
+            }
+            return request;
+        }
+
         public bool Success { get { return _success; } }
         public AutomationElement LeaveButton { get { return _leaveButton; } }
     }
